In a thunder element, the distance of the strike and the delay before the thunder are set independently. Moving a storm from 0.2 km to 2 km leaves the thunder arriving after the same number of seconds, unless the designer works out the delay by hand, and a distance that changes during playback cannot carry the delay with it. Let the designer choose how strongly the delay follows the time sound needs to cover the distance, with air temperature taken into account. The delay must stay within its present range, and patches must sound as they do now until someone turns this on.

The element declares "Thunder delay" with a default of 1 second and a range of 0.01 to 5 seconds, and it declares "Distance" separately, from 0.2 km up to 2 km. Both are copied straight into the generator's fields at initialisation, and both are refreshed on each Tick. Nothing in those lines relates one to the other, although in the open air the gap between flash and thunder is precisely what tells a listener how far away the strike is.

The consequence is easy to state with the defaults. With the delay left at 1 second, ThunderDelay receives 1 second whether Distance is 0.2 km or 2 km. Sound at 20 degrees Celsius travels at roughly 343 metres per second, so the near strike ought to be heard after about 0.58 seconds and the far one after nearly 6. A designer can compensate by hand for one fixed distance, but once the distance moves during playback they need a second, matching movement on the delay.

I do not want to replace the delay with a computed value outright. The existing parameter is a deliberate creative control, and existing patches have been tuned with it. So the relation has to be optional, and it has to start switched off. A new numeric parameter, "Delay tracking", runs from 0 to 1 with a default of 0: at 0 the delay is whatever the designer dialled in, at 1 it is the travel time of sound, and in between it is a linear blend of the two.

A boolean looks like the obvious alternative, since the element already declares one for "Global (no radius)". I prefer the number for two reasons. The reading and refreshing calls used here work on number parameters, so I can follow the same path without assuming how a flag is read. A degree is also more useful than a switch, because a slight pull towards realism is a reasonable thing to want when a full six-second wait would hurt a scene.

The second input is air temperature, which sets the speed of sound. The usual linear approximation, 331.3 metres per second at zero Celsius plus 0.606 for each degree, is accurate enough across ordinary weather. I give "Air temperature" a default of 20 and a range of -30 to 40. The effect is modest, about 3.02 seconds per kilometre at freezing against 2.91 at 20 degrees, but it belongs in a weather patch and costs one multiplication. Over that range the speed stays between about 313 and 356, so the division never comes near zero.

The main trap is where the dialled delay is stored. Today UpdateParameterValue takes the generator's ThunderDelay by reference, so that field is at once the designer's value and the value in use. If I blended in place, any update call that leaves its argument untouched would make the next sample blend an already blended delay, and the result would creep towards the travel time whatever the tracking amount. I have not confirmed what UpdateParameterValue does when nothing has changed, so the element keeps the dialled value in its own m_thunderDelay and writes only the result to the generator.

The two new settings need fields on the element as well, as the generator has no use for them. Distance stays where it is: its update still goes directly to the generator's field, and the delay calculation reads it from there. That means a moving distance is picked up in the same sample.

Ordering matters at both call sites. In InitializeParameters the delay is computed only after Distance and the other values have been read, and before the generator's Initialize runs, because Initialize may well use the delay to set something up. In Tick it is computed after all the updates and just before the generator produces its sample, so it never combines a new distance with an old dial value.

The upper limit needs care. At 20 degrees, 2 km gives about 5.82 seconds, which is beyond the 5 seconds the delay parameter allows. The generator probably sizes its work around the range it has been given so far, so I hold the blended result within 0.01 and 5 seconds. With full tracking, that makes the delay stop growing at a little over 1.7 km. I accept that plateau rather than widen the range, which would alter an existing control. The two limits become constants so that the parameter declaration and the calculation cannot drift apart.

I apply the limit to the blend and not to the travel time alone. At 2 km with a 1 second dial and half tracking, the blend is about 3.41 seconds, well inside the range, and there is no reason to pull it down to 3 by shortening the travel time first. When tracking is 0 I return the dialled value before any arithmetic or limiting. That way the generator receives exactly the number it would get now, even if a curve were to push the delay outside its declared range.

Working one case through: take a dial of 1 second, a distance of 1 km and 20 degrees. The present lines hand the generator 1 second. With the new lines it still receives 1 second at tracking 0, about 1.96 seconds at tracking 0.5, and about 2.91 seconds at tracking 1. At 0.2 km and full tracking the value falls to about 0.58, so the thunder can arrive sooner than the dial says as well as later.

Both parameters go after the Global flag, so every parameter already in the element's list keeps its position. They carry the instance prefix and Parameter.AllFlags like the other numbers, which should allow them to be driven by curves in the same manner. One visible consequence is that thunder elements gain two more entries. Patches saved earlier contain neither; loading probably matches by name and leaves the defaults in place, but I still have to check that against a saved patch.

Several comments would become false and have to move with the code. The header counts eleven numeric parameters and says every value arrives without rescaling; the note above the initial copies says the values are copied raw; the summary on Tick speaks of ten generator fields being reread. The new wording has to explain that the delay is held by the element first, since that is the one thing a later reader could undo by accident. The weather patch creates the element with just an index, and the constructor needs no change for this.

A test should pin the neutral case first: with tracking at 0, ThunderDelay equals the dialled value at several distances and temperatures. Next come the full-tracking values at 0.2 km and 1 km, the 5 second ceiling at 2 km, and the half-way blend. The most valuable check is repetition: many Ticks with constant settings must leave the delay unchanged, which would catch blending in place. A last one moves the distance between Ticks and expects the delay to follow at once.

@@ -1,9 +1,11 @@
 /*
- * Thunder-and-lightning element of a weather patch. It declares eleven numeric parameters and a
+ * Thunder-and-lightning element of a weather patch. It declares thirteen numeric parameters and a
  * Global flag of its own under a per-instance prefix. When the element is active, it builds a
  * ThunderLightningGenerator from their patch values. On each Tick it copies the current values
- * into the generator before returning its sample. Every value reaches the generator in the unit
- * the parameter shows (seconds, kilometres or hertz) with no rescaling.
+ * into the generator before returning its sample. The generator takes its values in the unit the
+ * parameter shows (seconds, kilometres or hertz) with no rescaling. Only the thunder delay may
+ * differ from its parameter: it can be drawn towards the time sound needs to cover the distance,
+ * which depends on the air temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
         /// Thunder generator
         /// </summary>
         private ThunderLightningGenerator m_thunderGenerator;
+        /// <summary>
+        /// Shortest thunder delay, in seconds
+        /// </summary>
+        private const float MIN_THUNDER_DELAY = 0.01f;
+        /// <summary>
+        /// Longest thunder delay, in seconds
+        /// </summary>
+        private const float MAX_THUNDER_DELAY = 5.0f;
+        /// <summary>
+        /// Speed of sound in air at 0 degrees Celsius, in metres per second
+        /// </summary>
+        private const float SOUND_SPEED_AT_ZERO = 331.3f;
+        /// <summary>
+        /// Gain in the speed of sound for each degree Celsius, in metres per second
+        /// </summary>
+        private const float SOUND_SPEED_PER_DEGREE = 0.606f;
+        /// <summary>
+        /// Thunder delay as set in the patch, in seconds, before any distance tracking
+        /// </summary>
+        private float m_thunderDelay;
+        /// <summary>
+        /// Share of the delay that follows the distance: 0 for none, 1 for all of it
+        /// </summary>
+        private float m_delayTracking;
+        /// <summary>
+        /// Air temperature, in degrees Celsius
+        /// </summary>
+        private float m_airTemperature;
         #endregion
         #region Constructor
         /// <summary>
@@ -80,8 +110,9 @@
             m_parameters.Add(new NumberParameter(m_prefix + "Amplitude", "amplitude", "", 1.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
             m_parameters.Add(new NumberParameter(m_prefix + "Lightning amplitude", "lightning amplitude", "", 0.2f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
             m_parameters.Add(new NumberParameter(m_prefix + "Thunder amplitude", "thunder amplitude", "", 0.2f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
-            // The delay defaults to 1 s within 0.01–5 s and is handed to the generator in seconds.
-            m_parameters.Add(new NumberParameter(m_prefix + "Thunder delay", "thunder delay", "s", 1.0f, 0.01f, 5.0f,NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
+            // The delay defaults to 1 s. Its limits also bound the delay once the distance is
+            // taken into account.
+            m_parameters.Add(new NumberParameter(m_prefix + "Thunder delay", "thunder delay", "s", 1.0f, MIN_THUNDER_DELAY, MAX_THUNDER_DELAY, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
             m_parameters.Add(new NumberParameter(m_prefix + "Lightning attack", "lightning attack", "", 1.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
             m_parameters.Add(new NumberParameter(m_prefix + "Discharge rate", "discharge rate", "hz", 0.1f, 0.01f, DEFAULT_OUTER_RADIUS, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
             // The distance default sits at its 0.2 km minimum, with a range up to 2 km.
@@ -93,6 +124,10 @@
             m_parameters.Add(new NumberParameter(m_prefix + "Thunder duration", "the duration of each thunder", "s", 10f, 7f, 20f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
             m_parameters.Add(new NumberParameter(m_prefix + "Cloud density", "cloud density", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
             m_parameters.Add(new BooleanParameter(m_prefix + "Global (no radius)", "Global (no radius)", false, Parameter.Flags.None));
+            // Declared last so that the parameters above keep their positions. Tracking is off by
+            // default, which leaves the delay exactly as set.
+            m_parameters.Add(new NumberParameter(m_prefix + "Delay tracking", "how much the thunder delay follows the distance", "", 0.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
+            m_parameters.Add(new NumberParameter(m_prefix + "Air temperature", "air temperature, used by the delay tracking", "C", 20.0f, -30.0f, 40.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.AllFlags));
 
             patchParameters.AddRange(m_parameters);
         }
@@ -114,10 +149,11 @@
             m_thunderGenerator = new ThunderLightningGenerator();
 
             // Values are copied raw, in their displayed units, and all of them before Initialize
-            // so they are set when it runs.
+            // so they are set when it runs. The delay is held here first, because the generator
+            // receives it only after the distance has been taken into account.
             m_thunderGenerator.LightningAmplitude = patch.GetValueFromNumberParameter(m_prefix + "Lightning amplitude", true);
             m_thunderGenerator.ThunderAmplitude = patch.GetValueFromNumberParameter(m_prefix + "Thunder amplitude", true);
-            m_thunderGenerator.ThunderDelay = patch.GetValueFromNumberParameter(m_prefix + "Thunder delay", true);
+            m_thunderDelay = patch.GetValueFromNumberParameter(m_prefix + "Thunder delay", true);
             m_thunderGenerator.LightningAttack = patch.GetValueFromNumberParameter(m_prefix + "Lightning attack", true);
             m_thunderGenerator.DischargeRate = patch.GetValueFromNumberParameter(m_prefix + "Discharge rate", true);
             m_thunderGenerator.Distance = patch.GetValueFromNumberParameter(m_prefix + "Distance", true);
@@ -125,6 +161,11 @@
             m_thunderGenerator.Rumble = patch.GetValueFromNumberParameter(m_prefix + "Rumble", true);
             m_thunderGenerator.ThunderDuration = patch.GetValueFromNumberParameter(m_prefix + "Thunder duration", true);
             m_thunderGenerator.CloudDensity = patch.GetValueFromNumberParameter(m_prefix + "Cloud density", true);
+            m_delayTracking = patch.GetValueFromNumberParameter(m_prefix + "Delay tracking", true);
+            m_airTemperature = patch.GetValueFromNumberParameter(m_prefix + "Air temperature", true);
+
+            // Needs the distance, the tracking and the temperature read above.
+            m_thunderGenerator.ThunderDelay = GetEffectiveThunderDelay(m_thunderGenerator.Distance);
 
             // The global sample rate is passed once every field is filled.
             m_thunderGenerator.Initialize(Globals.Settings.SampleRate);
@@ -137,15 +178,17 @@
         #endregion
         #region public methods
         /// <summary>
-        /// Each sample rereads the same ten generator fields plus the amplitude through ref
-        /// arguments, and the ref passing requires those members to remain fields.
+        /// Each sample rereads nine generator fields, the amplitude and the three values behind
+        /// the thunder delay through ref arguments, and the ref passing requires those members to
+        /// remain fields. The generator's own delay is then worked out from them, never reread, so
+        /// that the distance is not applied again to a delay that already includes it.
         /// </summary>
         public override float Tick(ref WeatherPatch patch)
         {
             UpdateParameterValue(ref patch, "Amplitude", ref m_amplitude);
             UpdateParameterValue(ref patch, "Lightning amplitude", ref m_thunderGenerator.LightningAmplitude);
             UpdateParameterValue(ref patch, "Thunder amplitude", ref m_thunderGenerator.ThunderAmplitude);
-            UpdateParameterValue(ref patch, "Thunder delay", ref m_thunderGenerator.ThunderDelay);
+            UpdateParameterValue(ref patch, "Thunder delay", ref m_thunderDelay);
             UpdateParameterValue(ref patch, "Lightning attack", ref m_thunderGenerator.LightningAttack);
             UpdateParameterValue(ref patch, "Discharge rate", ref m_thunderGenerator.DischargeRate);
             UpdateParameterValue(ref patch, "Distance", ref m_thunderGenerator.Distance);
@@ -153,9 +196,49 @@
             UpdateParameterValue(ref patch, "Rumble", ref m_thunderGenerator.Rumble);
             UpdateParameterValue(ref patch, "Thunder duration", ref m_thunderGenerator.ThunderDuration);
             UpdateParameterValue(ref patch, "Cloud density", ref m_thunderGenerator.CloudDensity);
+            UpdateParameterValue(ref patch, "Delay tracking", ref m_delayTracking);
+            UpdateParameterValue(ref patch, "Air temperature", ref m_airTemperature);
+
+            // After every update, so a moving distance shifts the delay within the same sample.
+            m_thunderGenerator.ThunderDelay = GetEffectiveThunderDelay(m_thunderGenerator.Distance);
 
             // The output is the generator's sample, with no scaling by m_amplitude in this method.
             return m_thunderGenerator.Tick();
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Time sound needs to cover a distance at the current air temperature
+        /// </summary>
+        /// <param name="distance">Distance in kilometres</param>
+        /// <returns>Travel time in seconds</returns>
+        private float GetSoundTravelTime(float distance)
+        {
+            // Linear approximation, close enough over the range of the temperature parameter.
+            float soundSpeed = SOUND_SPEED_AT_ZERO + SOUND_SPEED_PER_DEGREE * m_airTemperature;
+
+            // The distance is in kilometres and the speed in metres per second.
+            return distance * 1000.0f / soundSpeed;
+        }
+        /// <summary>
+        /// Delay to hand to the generator: the delay set in the patch, drawn towards the travel
+        /// time of sound by the tracking amount
+        /// </summary>
+        /// <param name="distance">Distance in kilometres</param>
+        /// <returns>Delay in seconds</returns>
+        private float GetEffectiveThunderDelay(float distance)
+        {
+            // Without tracking the delay is passed on untouched.
+            if (m_delayTracking <= 0.0f)
+            {
+                return m_thunderDelay;
+            }
+
+            float travelTime = GetSoundTravelTime(distance);
+            float delay = m_thunderDelay + m_delayTracking * (travelTime - m_thunderDelay);
+
+            // The largest distances take sound longer than the delay parameter allows.
+            return Math.Max(MIN_THUNDER_DELAY, Math.Min(MAX_THUNDER_DELAY, delay));
         }
         #endregion
         #region Static variables
